Coins that a player has touched often fail to end up at their combo meter. A coin counts as arrived as soon as its height matches the meter's, so it can vanish and pay out well short of the meter. The meter's end is worked out only once, at pickup, so later coins can aim at a point that is out of date. Nothing limits how long a coin stays in flight. For one frame after pickup the coin is also drawn at the wrong depth. Collected coins should reliably reach the meter's current end, pay out exactly once, and draw at a steady depth.

Once a coin is collected, its flight is handled by the else branch of FixedUpdate. Each update either snaps the coin onto its destination, when the Manhattan distance is under 8, or moves it a step of speed 6 with moveTowards. It then checks for arrival. The arrival test looks only at the vertical gap: if Math.Abs(y - destination.Y) is under 4 and the item is not a jewel, the coin is killed, a sparkle is added, and the combo and score are awarded. The horizontal distance plays no part. A coin touched at about the same height as the meter is therefore paid out and removed on its first update, even if it is a hundred pixels to the side.

Here is a concrete case. Take a coin picked up at (100, 50) with the meter's end at (40, 52). On the next update the Manhattan distance is 62, so the coin takes one step of 6 toward the meter and stays near y = 50. The vertical gap is about 2, under 4, so the coin is removed around x = 94, about 54 pixels short, and the sparkle appears there. With two-axis arrival the same coin keeps moving. When it comes within a Manhattan distance of 8 it is snapped onto (40, 52), roughly ten updates later, and it pays out there.

The destination is a second weakness. pickedUp computes it exactly once. For player 0 it uses comboMeter.meterWidth plus comboMeter.x. For the two multiplayer players it uses the static meter position plus or minus staticMeterWidth. Those widths can change while a coin is in the air, and the meter probably grows as earlier coins arrive and raise the combo. A burst of coins then lands on the point where the meter ended at the moment each was touched, not where it ends now. I want to recompute the target on every update of the flight, so each coin follows the end that the player actually sees.

The recomputation should not repeat the three player cases in two places. I will move the destination choice into a single method that pickedUp calls and the flight calls again each update. It handles player 0 against Hud.Hud.comboMeter, player 1 against the right end of ComboMeterPlayerOne, and player 2 against the left end of ComboMeterPlayerTwo, with the same offsets the code uses today. There is one special case. When player 0 has no comboMeter, today's code sends the coin to its own position. The new method leaves the destination alone in that case. pickedUp still sets destination = position first for player 0, so a meterless coin keeps aiming at the spot where it was touched.

That fallback keeps its current behaviour, and I should check that. The item keeps falling for the rest of the pickup update, but destination holds a copy of the pickup position. On the next update the item is only a few pixels away, well under the Manhattan threshold of 8, so it snaps there and pays out immediately. That matches what happens now: the vertical gap after the snap is zero and the coin is removed at once.

For the arrival itself, I considered replacing the vertical test with a Manhattan or Euclidean threshold. The code already has a natural arrival point, though: the snap branch places the coin exactly on the destination. I will record in a local flag that the snap happened and treat that as arrival. That keeps a single threshold in the code, the existing 8. It also means the sparkle for a coin that snaps appears relative to the destination, not wherever the coin happened to be when its height lined up.

A coin that never manages to snap is the next edge case. moveTowards takes integer targets and a fixed speed, and now the target can move every update as well. I would rather not assume a coin always converges. pickedUp already resets killTime to 3, but in the collected branch nothing reads killTime afterwards, so the reset is dead today. The decrement of 1/60 per call keeps running, so 3 gives 180 updates. At speed 6 that is far more travel than any path across the play area needs. I will treat killTime reaching 0 during the flight as arrival: the coin pays out where it is and is removed. Without this, a stuck coin would keep its combo and score from being awarded while staying on screen.

With two separate routes to a payout, I want the award to be guarded. I will move the award (Kill, sparkle, and the per-player combo and score increments) into its own virtual method. A private rewarded flag will make it run at most once per coin. Kill probably marks the thing for removal instead of removing it on the spot, so one more update of the same coin is possible. Without the flag, a coin that snapped and also ran out of time, or simply got one extra update, could add 2 / COMBOMULTIPLIER twice. The award code itself stays unchanged: player 1 and player 2 add to their Multiplayer combo and score, and everyone else adds to Global.COMBO and Global.SCORE.

Jewels are kept out of all of this, as they are today. The jewel path in pickedUp never sets a destination and never goes through the meter. The existing arrival test explicitly excludes them, and a jewel subclass derives from this class and probably relies on that. So the re-aiming is skipped when isjewl is set, and both the snap-arrival and the timeout payout keep the !isjewl condition. The movement toward destination still runs for jewels exactly as before.

The depth glitch has a simple cause. During the pickup update, FixedUpdate has already applied layer = _layer, which is 0.192, before pickedUp sets layer to 0.00003f. The item is drawn at that value once. The next update reapplies _layer, still 0.192, before the collected branch switches _layer to 0.02f. So a collected coin is drawn at three depths in three frames: 0.00003, then 0.192, the same depth as the loose items it just left, and then 0.02. Setting _layer to 0.02f inside pickedUp and applying it at once gives the in-flight depth from the pickup frame onward.

I will still keep the _layer = 0.02f assignment in the collected branch. A subclass that overrides pickedUp without calling the base version would otherwise never switch depth. I will rewrite that branch's comment so it no longer describes the assignment as the thing that changes the depth. I will also correct the doc comment on _layer to say 0.02 applies from pickup, and the doc comment on killTime so it mentions that the value set at pickup now limits the flight.

Callers are not affected. Block, TreasureBlock, CrateBlock and VaseBlock construct Collectable with just a position. The level test adds one at the player's position and counts instances. None of that changes, because the constructor and loose-item behaviour are untouched. Main decrements numPlayed each frame, and the sound logic is untouched too. The coin, jewel and run counters in pickedUp update at the same moment as before. The new methods are protected, so the jewel subclass can override the payout if it ever needs to, without anything public changing.

A test should pin down several things. A coin collected level with the meter but far to the side must still be in flight after one update. The same coin must pay out exactly once on reaching the meter, with Global.COMBO and Global.SCORE each rising once. A coin whose destination is unreachable must pay out once within 180 updates of pickup and not again afterwards. For the depth, the layer right after pickedUp should already read 0.02.

@@ -27,7 +27,9 @@
         private Vector2 velocity = new Vector2(0, 0);
         /// <summary>
         /// Seconds left before a loose item disappears. FixedUpdate subtracts 1/60 per call, so 10
-        /// means 600 updates, and below 3 the item blinks.
+        /// means 600 updates, and below 3 the item blinks. Pickup resets it to 3, which then bounds
+        /// the flight to the combo meter: a coin still in the air when it runs out is paid out and
+        /// removed where it is.
         /// </summary>
         protected float killTime = 10;
         private float terminalVelocity = 3;
@@ -45,9 +47,16 @@
         protected bool collected;
         protected int playerId;
         protected Vector2 destination;
+
+        /// <summary>
+        /// Set once the combo and score for a collected coin have been handed out, so a coin that
+        /// is still updated after Kill cannot pay out a second time.
+        /// </summary>
+        private bool rewarded;
         
         /// <summary>
-        /// Depth that FixedUpdate reapplies on every call: 0.192 while loose, 0.02 once collected.
+        /// Depth that FixedUpdate reapplies on every call: 0.192 while loose, 0.02 from the moment
+        /// of pickup.
         /// </summary>
         private float _layer = 0.192f;
 
@@ -103,8 +112,9 @@
             {
                 playerId = _player.id;
                 player = _player;
-                // Overwritten at the start of the next FixedUpdate, which reapplies _layer.
-                layer = 0.00003f;
+                // The in-flight depth is applied at once and kept by every later update.
+                _layer = 0.02f;
+                layer = _layer;
                 collected = true;
                 killTime = 3;
                 if (!isjewl)
@@ -124,11 +134,10 @@
                             Main.level.addThing(new Star(Main.gameWidth / 4, Main.gameHeight / 4 - 42));
                         }
 
-                        // The coin flies toward the right end of the combo meter. Without a meter,
-                        // the destination is the coin's own position, so the next update finds no
-                        // vertical gap and removes it at once.
-                        if (Hud.Hud.comboMeter != null) destination = new Vector2((int)Hud.Hud.comboMeter.meterWidth + Hud.Hud.comboMeter.x, (int)Hud.Hud.comboMeter.y + 8);
-                        else destination = position;
+                        // Without a meter the coin aims at the spot where it was touched, so the
+                        // next update snaps it there and pays it out at once. aimAtMeter replaces
+                        // this whenever a meter exists.
+                        destination = position;
                     }
                     // Pitch rises by 0.02 per combo step, so combo 0 plays at -0.2 and combo 15 at
                     // 0.1.
@@ -138,10 +147,9 @@
                         numPlayed++;
                     }
                     Global.totalCoinsCollected++;
-                    //Player 1
-                    if (playerId == 1) destination = new Vector2((int)ComboMeterPlayerOne.staticPosition.X + ComboMeterPlayerOne.staticMeterWidth, (int)ComboMeterPlayerOne.staticPosition.Y + 4);
-                    //Player 2
-                    if (playerId == 2) destination = new Vector2((int)ComboMeterPlayerTwo.staticPosition.X - ComboMeterPlayerTwo.staticMeterWidth, (int)ComboMeterPlayerTwo.staticPosition.Y + 4);
+                    // Points the coin at its owner's meter; player 0 keeps the fallback above when
+                    // there is no meter.
+                    aimAtMeter();
                 }
                 else
                 {
@@ -158,6 +166,61 @@
 
                     Main.level.addThing(new ScoreEffect(player.x, player.y, "100", 1));
                     Global.SCORE += 100;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points a collected coin at the end of its owner's combo meter: the right end of the
+        /// single-player meter, the right end of player one's and the left end of player two's.
+        /// Called at pickup and again on every update of the flight, because the meter's width can
+        /// change while the coin is in the air. Without a single-player meter the destination is
+        /// left as it is.
+        /// </summary>
+        protected void aimAtMeter()
+        {
+            if (playerId == 0)
+            {
+                if (Hud.Hud.comboMeter != null) destination = new Vector2((int)Hud.Hud.comboMeter.meterWidth + Hud.Hud.comboMeter.x, (int)Hud.Hud.comboMeter.y + 8);
+            }
+            //Player 1
+            else if (playerId == 1) destination = new Vector2((int)ComboMeterPlayerOne.staticPosition.X + ComboMeterPlayerOne.staticMeterWidth, (int)ComboMeterPlayerOne.staticPosition.Y + 4);
+            //Player 2
+            else if (playerId == 2) destination = new Vector2((int)ComboMeterPlayerTwo.staticPosition.X - ComboMeterPlayerTwo.staticMeterWidth, (int)ComboMeterPlayerTwo.staticPosition.Y + 4);
+        }
+
+        /// <summary>
+        /// Pays out a coin that has reached its meter, or whose flight has run out of time, and
+        /// removes it with a sparkle where it stands. Runs at most once per coin.
+        /// </summary>
+        protected virtual void reachedMeter()
+        {
+            if (!rewarded)
+            {
+                rewarded = true;
+
+                Kill();
+
+                Main.level.addThing(new SparkleEffect(x-4,y-14));
+
+                //That means that this is the players combo meter
+                if (playerId == 1)
+                {
+                    // Each arriving coin raises the owning player's combo by 2 divided by
+                    // that player's multiplier and adds one point.
+                    Multiplayer.Multiplayer.PLAYER_ONE_COMBO += 2 / Multiplayer.Multiplayer.PLAYER_ONE_COMBOMULTIPLIER;
+                    Multiplayer.Multiplayer.PLAYER_ONE_SCORE++;
+                }
+                else if (playerId == 2)
+                {
+                    Multiplayer.Multiplayer.PLAYER_TWO_COMBO += 2 / Multiplayer.Multiplayer.PLAYER_TWO_COMBOMULTIPLIER;
+                    Multiplayer.Multiplayer.PLAYER_TWO_SCORE++;
+                }
+                else
+                {
+                    Global.COMBO += 2 / Global.COMBOMULTIPLIER;
+
+                    Global.SCORE += 1;
                 }
             }
         }
@@ -213,46 +276,31 @@
                 }
                 else // is collected
                 {
-                    // Changes the depth that the next update applies through layer = _layer.
+                    // pickedUp already switches to the in-flight depth; this keeps it for an item
+                    // whose pickedUp override skips the base version.
                     _layer = 0.02f;
                     currentAnim = "normal";
                     
+                    // Coins re-aim every update so they follow the meter's current end.
+                    if (!isjewl) aimAtMeter();
+
                     // A Manhattan distance under 8 places the item exactly on the destination
-                    // instead of taking another step of speed 6.
+                    // instead of taking another step of speed 6; only then has it arrived.
+                    bool reached = false;
                     if ((Math.Abs(destination.X - x) + Math.Abs(destination.Y - y)) < 8)
                     {
                         position.X = destination.X;
                         position.Y = destination.Y;
+                        reached = true;
                     }
                     else moveTowards((int)destination.X, (int)destination.Y, speed);
 
-                    // Arrival tests only the vertical gap, and jewels are excluded from this
+                    // Coins are paid out on reaching the destination in both directions, or once
+                    // the three seconds granted at pickup run out. Jewels are excluded from this
                     // removal.
-                    if ((Math.Abs(y - destination.Y) < 4) && !isjewl)
-                    {
-                        Kill();
-
-                        Main.level.addThing(new SparkleEffect(x-4,y-14));
-
-                        //That means that this is the players combo meter
-                        if (playerId == 1)
-                        {
-                            // Each arriving coin raises the owning player's combo by 2 divided by
-                            // that player's multiplier and adds one point.
-                            Multiplayer.Multiplayer.PLAYER_ONE_COMBO += 2 / Multiplayer.Multiplayer.PLAYER_ONE_COMBOMULTIPLIER;
-                            Multiplayer.Multiplayer.PLAYER_ONE_SCORE++;
-                        }
-                        else if (playerId == 2)
-                        {
-                            Multiplayer.Multiplayer.PLAYER_TWO_COMBO += 2 / Multiplayer.Multiplayer.PLAYER_TWO_COMBOMULTIPLIER;
-                            Multiplayer.Multiplayer.PLAYER_TWO_SCORE++;
-                        }
-                        else
-                        {
-                            Global.COMBO += 2 / Global.COMBOMULTIPLIER;
-
-                            Global.SCORE += 1;
-                        }
+                    if ((reached || killTime <= 0) && !isjewl)
+                    {
+                        reachedMeter();
                     }
                 }
                 // The base Heartbeat is reached only in the PLAY and ALIVE branch.
